Typing screen always prints everything that is active: every shown image, every text and every tappable name. In the shop scene or on the level screen that is a long block, so checking one thing is tedious. I want `screen PART` to report only objects whose names contain that text, ignoring case, and to say so plainly when nothing matches. A bare screen must print exactly what it prints today. The usage line should mention the optional part.

Right now the screen case in Command calls Screen() and never looks at argument. That means `screen Star` prints the same thing as a bare screen. Screen walks PlayerLoop.objects, keeps those that are activeInHierarchy, and for each one adds a line for non-empty text and for shown images, then collects tappable names. Nothing narrows that walk. Scene 0 builds six levels with three shown star images and a shown background each, and scene 1 builds four customers with want images and patience bars. Once those holders are visible, the output grows quickly. Command already splits off the argument and the screen case ignores it, so the argument is the natural way to filter.

I plan to give Screen an optional filter parameter, defaulting to null, and to pass argument from the screen case. Callers that call Screen() with no argument, probably the tests among them, still compile and get the same string. The filter goes into the existing Where clause. With a filter, an object survives only if it is active and its name contains the filter under a case-insensitive ordinal IndexOf. With no filter, or an empty one, the clause is the old activeInHierarchy test alone, so the order and content of unfiltered output do not change. I am making the filter case-insensitive, unlike click's exact Find, because this is a lookup aid. An exact match would defeat the point of typing a fragment like "star".

A filter that keeps nothing would otherwise print only "tap: " followed by a newline, and that reads like a broken screen. So when a filter is given and neither any report line nor any tap name came out, Screen returns "nothing matching PART on screen". This follows the wording click already uses for a missing name. The check is on what is printed, not on which objects matched. An object like the SoundManager root passes the name test but contributes no text, image or tap, so an empty result still gets the message. An unfiltered empty screen still returns "tap: " with a newline exactly as now.

Here are two examples from a fresh main menu. A bare `screen` gives the full listing, with ThemeSound, Play and Settings among the taps, both before and after the change. `screen sound` today also gives that full listing. After the change it keeps only names containing "sound", which probably reduces to "tap: ThemeSound", because SoundButton is inactive. `screen zzz` today again prints everything; afterwards it prints "nothing matching zzz on screen".

The usage text in the default branch changes to list `screen [PART]`, and the header comment names the same form. I also update Screen's own comments so they describe the filter. Tests should pin down four things. A bare screen is byte-identical to before. A filter matches mixed case. Filtered lines keep build order. An unmatched filter yields the message rather than an empty tap line.

@@ -1,5 +1,6 @@
 // The two scenes, built as Unity's scene files would hold them (0 main menu, 1 gameplay), and the
-// player's typed commands: click NAME, key NAME, wait SECONDS, screen.
+// player's typed commands: click NAME, key NAME, wait SECONDS, screen [PART]. With a PART, screen
+// reports only the objects whose names contain it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -502,24 +503,28 @@
                 PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
             case "screen":
-                Console.Write(Screen());
+                // A bare screen reports everything; 'screen star' keeps only names containing
+                // star in any case.
+                Console.Write(Screen(argument));
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, screen");
+                Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, screen [PART]");
                 break;
         }
     }
 
-    // What is on screen: each shown text and picture, then the names that can be tapped now.
-    public static string Screen()
+    // What is on screen: each shown text and picture, then the names that can be tapped now. A
+    // filter keeps only objects whose names contain it, ignoring case.
+    public static string Screen(string filter = null)
     {
         string screen = "";
         List<string> taps = new List<string>();
+        bool filtered = !string.IsNullOrEmpty(filter);
         // Walks live objects in creation order and keeps only those active in the hierarchy, so
-        // output follows build order.
-        foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy))
+        // output follows build order. A filter then drops every object whose name lacks it.
+        foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy && (!filtered || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)))
         {
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
@@ -531,6 +536,8 @@
             // is a Shelf with both isClickable and itemOnCashCounterClickable false.
             if (o.components.Any(c => c is IPointerClickHandler && ((Behaviour)c).enabled && !(c is Shelf s && !s.isClickable && !s.itemOnCashCounterClickable))) taps.Add(o.name);
         }
+        // A filter that leaves nothing to report says so instead of printing an empty tap line.
+        if (filtered && screen == "" && taps.Count == 0) return "nothing matching " + filter + " on screen\n";
         return screen + "tap: " + string.Join(", ", taps) + "\n";
     }
 }
